The status of purchased recharge cards can only be changed one card at a time, so callers handling a batch must write their own loop and track how far it got. Let them submit several cards together and learn how many were updated and why any was refused.

Today UpdateCardStatus hands a single iCardID to the proxy, lets Common.doAPIMsg fill sMsg, and returns the proxy's bool. That suits one card. For a batch, every caller has to loop, decide what to do on a false result, and keep the right message, because each further call writes sMsg again. With cards 11, 12 and 13 and status 1, a caller that loops without checking each result ends up with the message for 13, even if 12 was the one refused.

I want an overload of the same name that takes an int array and returns a count. It goes through the single-card method, so the proxy call and message handling stay in one place and that method's behaviour does not move. It stops at the first refusal rather than carrying on: there is only one sMsg, and a refusal such as a bad session would probably hit every remaining card too. For 11, 12, 13 with 12 refused, it returns 1, sMsg is whatever doAPIMsg produced for 12, and 13 is never sent. The count also identifies the refused card, since it is that card's index in the array. If all three are accepted, it returns 3.

An empty array makes no proxy call, so sMsg needs its own starting value; I use an empty string and the result is 0. iStatus goes on unchecked, as it does for one card. The batch is not atomic: cards accepted before a refusal keep their new status. An exception from the proxy still reaches the caller, and in that case the count is lost. I accept that, because swallowing the exception would break the rule in the header comment. That header also says each method returns the proxy's result unchanged, which a count does not, so it needs a sentence on the exception.

Tests should pin down the full batch, a refusal in the middle with no call for later cards and the refused card's message kept, and the empty array. Existing calls that pass an int still bind to the bool version, because an int does not convert to an array.

@@ -4,7 +4,8 @@
  * matching proxy method, passes the returned APIResult to Common.doAPIMsg to fill sMsg, and
  * returns the proxy's result unchanged. Every call takes the user ID and session ID. No exceptions
  * are caught here, so proxy failures reach the caller and leave sMsg without a message from this
- * call.
+ * call. The UpdateCardStatus overload for several cards is the exception: it makes one proxy call
+ * per card, stops at the first card refused, and returns how many cards were updated.
  */
 using System;
 using System.Data;
@@ -144,6 +145,24 @@
             Common.doAPIMsg(oAPIResult, out sMsg);
             return _bResult;
         }
+
+        /// <summary>
+        /// 依次改多张充值卡的状态，遇到第一张失败就停止，返回已改好的张数（失败时 sMsg 是该张卡的信息）
+        /// </summary>
+        public int UpdateCardStatus(string sUserID, string sSessionID, string sPlatformID, int[] iCardIDs, int iStatus, out string sMsg)
+        {
+            // An empty array makes no proxy call, so sMsg needs a value of its own.
+            sMsg = "";
+            int _iUpdated = 0;
+            foreach (int _iCardID in iCardIDs)
+            {
+                // Stopping here keeps the refused card's message in sMsg.
+                if (!UpdateCardStatus(sUserID, sSessionID, sPlatformID, _iCardID, iStatus, out sMsg))
+                    break;
+                _iUpdated++;
+            }
+            return _iUpdated;
+        }
         #endregion
     }
 }
